The settings tests spell the same script fragments out by hand again and again. Adding a segment is a full "call SequenceRequest SequenceAddSegment …" line each time. Selecting a pill goes through a format string in some places and is written out inline in others. Cutting the output down to "everything from the last run of some command" is a hand-built Substring/LastIndexOf (or IndexOf) expression in half a dozen asserts. This makes the scripts hard to read and easy to get subtly wrong. I want these fragments written once and used the same way everywhere, with every test sending exactly the same commands and keeping exactly the same checks.

The test class drives the player with text scripts. Three kinds of fragment come up over and over. The first adds a segment, always written as the literal "call SequenceRequest SequenceAddSegment" followed by a type and an index and a line break. It appears twice in ScriptedLoop, three times at the top of the segment calibration test and once each in the scripted-loop test, the response handler test and the save test. The second selects a pill. There is a const Select format string that callers pass through string.Format(Select, 0), but ScriptedLoop cannot use it because it is a const. So it writes "set SegmentPill[0].Toggle true\ncall SegmentPill[0] onClick\n" and the same for pill 2 out by hand, which duplicates the format string's body. The third trims the output. Many asserts build o.Substring(o.LastIndexOf("> show …")) or o.Substring(o.IndexOf("> show …")) inline, each time repeating the "> " prefix that the player puts before an echoed command.

The awkwardness is real rather than cosmetic. The Select const forces string.Format at every use and is unusable inside the other const. And nothing ties the "> " prefix to the command name: a typo there silently changes which part of the output is searched. Reading the long Run arguments is also harder than it needs to be, because a quarter of each line is the same SequenceRequest boilerplate.

I turn Select into a static method taking the pill index and returning the same two script lines through string interpolation. I add a sibling Add(type, index) that returns the SequenceAddSegment line, and a FromLast(output, command) that returns the output from the last "> " + command on. ScriptedLoop has to stop being a const, because a const cannot call methods. It becomes static readonly and is built from Add(8, 0), Add(0, 1), Select(0) and Select(2), with the variable and goal lines between them unchanged. Its only other user, the response handler test, calls ScriptedLoop.Replace(...), which works the same on a static readonly string.

For example, Select(0) yields "set SegmentPill[0].Toggle true\ncall SegmentPill[0] onClick\n", character for character what string.Format(Select, 0) yielded before and what ScriptedLoop spelled out for pill 0. Add(3, 2) yields "call SequenceRequest SequenceAddSegment 3 2\n", exactly the third segment line at the top of the segment calibration test. So the scripts sent to the player are byte-identical, and the checks run against the same output.

For trimming, I considered keeping both a first-occurrence and a last-occurrence helper. Most of the IndexOf uses are only IndexOf by accident, though. "> show ripple" and "> show seg_gain" each occur once in their tests' output, so IndexOf and LastIndexOf return the same position and FromLast gives the same text. Take the save test with its single "show ripple": the old expression and FromLast(o, "show ripple") both start at that one echo, and "Toggle [x]" is looked for in the same tail. The same holds for "show", "show var_a_data" and "show txtWaveGain", which already used LastIndexOf. It also holds for "call SegmentCalibrationWindow Close" in the segment calibration test and the last "call SettingsWindow OnCalibrationTestClick" within the calibration test's play slice.

The one place that really wants the first occurrence is the calibration test's play slice, which deliberately takes everything from the first test click on. Replacing it with FromLast would cut away the PLAYING_CAL_TEST and WA checks' evidence, so that line stays as it is. A single helper with an obvious meaning is better than a pair whose difference readers must keep in mind for one call.

Edge cases stay as they were. If a command never appears, LastIndexOf returns -1 and Substring throws, which is exactly what the inline expressions did. A missing echo still fails the test loudly rather than passing on the whole output. The helpers are private to the test class, so nothing outside depends on them. The class's collection attribute and the NetBIOS sharing with the remote control tests are untouched.

The comments need a look. The old summary on Select described {0} as a format placeholder, so it is rewritten for the method's parameter. The ScriptedLoop comment still describes what the loop does and stays. Comments inside the tests, such as "Only the last show is checked" and "Only the last click is the one that stops the test", remain accurate because FromLast keeps the last-occurrence behaviour.

No assertion is removed or loosened. Every Contains, Equal, EndsWith and Matches keeps its expected text, and the regions they inspect are the same substrings as before. What I want the suite to pin down afterwards is simply that every test still passes unchanged, since the scripts and slices are identical. The response handler test in particular must still see the IndexOutOfRangeException and the "4. Sine" pill after its ScriptedLoop.Replace, which confirms the static readonly string carries the same text the const did.

@@ -39,16 +39,26 @@
     static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
 
     /// <summary>
-    /// {0} is the pill index; toggling the pill on and then calling onClick selects it.
-    /// </summary>
-    const string Select = "set SegmentPill[{0}].Toggle true\ncall SegmentPill[{0}] onClick\n";
+    /// Selects the pill at this index: the pill is toggled on and then its onClick is called.
+    /// </summary>
+    static string Select(int pill) => $"set SegmentPill[{pill}].Toggle true\ncall SegmentPill[{pill}] onClick\n";
+
+    /// <summary>
+    /// Asks SequenceRequest to add a segment of this type at this index.
+    /// </summary>
+    static string Add(int type, int index) => $"call SequenceRequest SequenceAddSegment {type} {index}\n";
+
+    /// <summary>
+    /// The output from the last echo of this command on, so that earlier output does not count.
+    /// </summary>
+    static string FromLast(string output, string command) => output.Substring(output.LastIndexOf("> " + command));
 
     // A sine in a complex loop whose variable A is scripted (data 1,2,3, goals 10,20,30) and sets its start amplitude.
-    const string ScriptedLoop = "call SequenceRequest SequenceAddSegment 8 0\ncall SequenceRequest SequenceAddSegment 0 1\n"
-        + "set SegmentPill[0].Toggle true\ncall SegmentPill[0] onClick\nset var_a_modtype.PropDropdown 1\nset script_path.InputField a.csv\n"
+    static readonly string ScriptedLoop = Add(8, 0) + Add(0, 1)
+        + Select(0) + "set var_a_modtype.PropDropdown 1\nset script_path.InputField a.csv\n"
         + "set var_a_data.InputField 1,2,3\nset var_a_goal.InputField 10,20,30\nset var_b_goal.InputField 0,0,0\n"
         + "set var_c_goal.InputField 0,0,0\nset var_d_goal.InputField 0,0,0\nset SegmentPill[0].Toggle false\n"
-        + "set SegmentPill[2].Toggle true\ncall SegmentPill[2] onClick\nset start_amplitude.PropDropdownVar 1\n";
+        + Select(2) + "set start_amplitude.PropDropdownVar 1\n";
 
     [Fact]
     public void OpenReloadsEveryFieldFromTheSettings()
@@ -58,7 +68,7 @@
         var o = Run("set SettingsWindow.txtDefaultDuration 7\nset SettingsWindow.tglShowLoopMonitor false\n"
             + "call SettingsWindow onOpen\nshow SettingsWindow");
         // Only the last show is checked, so the earlier edits in the output do not count.
-        var shown = o.Substring(o.LastIndexOf("> show"));
+        var shown = FromLast(o, "show");
         foreach (var field in new[] { "tglShowLoopMonitor [x]", "txtPauseVoltage [input \"0\"]", "Label \"GPIO 5:\"", "txtDefaultDuration [input \"1000\"]",
             "selDefaultTimeUOM [dropdown 1: mS]", "selDefaultStartFrequencyUOM [dropdown 0: Hz]", "txtTestAmplitude [input \"1\"]",
             "txtSystemGain [input \"20\"]", "txtLANComPort [input \"5050\"]", "NetworkTab (inactive)" })
@@ -76,13 +86,13 @@
         var o = Run("set SettingsWindow.tglShowLoopMonitor false\nset SettingsWindow.txtPauseVoltage 1.5\nset GPIOAssignment(Clone)[1].Output true\n"
             + "set SettingsWindow.txtDefaultStartAmplitude 3\nset SettingsWindow.selDefaultStartAmplitudeUOM 1\nset SettingsWindow.selDefaultAmplitudeSweepType 1\n"
             + "set SettingsWindow.txtDefaultDuration 5\nset SettingsWindow.selDefaultTimeUOM 2\nset SettingsWindow.tglDefaultRipple true\n"
-            + "call SettingsWindow SaveSettings\ncall SequenceRequest SequenceAddSegment 0 0\n" + string.Format(Select, 0)
+            + "call SettingsWindow SaveSettings\n" + Add(0, 0) + Select(0)
             + "show start_amplitude\nshow amplitude_sweep_type\nshow duration\nshow ripple");
         // The new sine's start amplitude is 3 in unit 1, Vpp, the new default.
         Assert.Contains("InputField [input \"3\"]\n  PropDropdown [dropdown 1: Vpp]", o);
         Assert.Contains("PropDropdown [dropdown 1: LOG]", o);
         Assert.Contains("InputField [input \"5\"]\n  PropDropdown [dropdown 2: Sec]", o);
-        Assert.Contains("Toggle [x]", o.Substring(o.IndexOf("> show ripple")));
+        Assert.Contains("Toggle [x]", FromLast(o, "show ripple"));
         // None of these settings is a network setting, so no reboot is asked for.
         Assert.DoesNotContain("reboot", o);
 
@@ -207,7 +217,7 @@
         Assert.Contains("WA<STX>F:S,SA:0.08,EA:0.08,SF:500,EF:500,", play);
         Assert.Contains("btnRunCalibrationTest [button] \"Stop Calibration Test\"", play);
         // Only the last click is the one that stops the test.
-        var stop = play.Substring(play.LastIndexOf("> call SettingsWindow OnCalibrationTestClick"));
+        var stop = FromLast(play, "call SettingsWindow OnCalibrationTestClick");
         // Stopping sends ASE with V:False and relabels the button.
         Assert.Contains("ASE<STX>V:False", stop);
         Assert.Contains("btnRunCalibrationTest [button] \"Run Calibration Test\"", stop);
@@ -218,15 +228,15 @@
     {
         // A sine, a segment of type 8 and a triangle are added, then the sine is selected and its
         // calibration window opened.
-        var o = Run("call SequenceRequest SequenceAddSegment 0 0\ncall SequenceRequest SequenceAddSegment 8 1\ncall SequenceRequest SequenceAddSegment 3 2\n"
-            + string.Format(Select, 0) + "call PropertiesHeader btnCalibrateSegment\nshow Title\n"
+        var o = Run(Add(0, 0) + Add(8, 1) + Add(3, 2)
+            + Select(0) + "call PropertiesHeader btnCalibrateSegment\nshow Title\n"
             + "set SegmentCalibrationWindow.txtWaveGain 2\ncall SegmentCalibrationWindow OnTxtWaveGainChanged\nshow seg_gain\n"
             + "call SegmentCalibrationWindow OnRunCalibrationTestClick\nshow btnRunSegmentCalibration\n"
             + "call SegmentCalibrationWindow OnNextClick\nshow Title\ncall SegmentCalibrationWindow OnNextClick\nshow Title\n"
             + "call SegmentCalibrationWindow OnRunCalibrationTestClick\ncall SegmentCalibrationWindow Close\nshow txtStatus", true);
         // The title numbers the segment by its position and names its wave.
         Assert.Contains("Title \"1. Sine Wave Segment Calibration\"", o);
-        Assert.Contains("InputField [input \"2\"]", o.Substring(o.IndexOf("> show seg_gain")));
+        Assert.Contains("InputField [input \"2\"]", FromLast(o, "show seg_gain"));
         Assert.Contains("State Changed: PLAYING_CAL_SPECIAL", o);
         Assert.Contains("WA<STX>F:S,SA:1,EA:1,SF:1000,EF:1000,", o);
         Assert.Contains("btnRunSegmentCalibration [button] \"Stop Calibration Test\"", o);
@@ -234,7 +244,7 @@
         // stays on the triangle.
         Assert.Equal(2, Count(o, "Title \"3. Triangle Wave Segment Calibration\""));
         // Closing the window while the test plays stops the output and leaves the system idle.
-        var close = o.Substring(o.LastIndexOf("> call SegmentCalibrationWindow Close"));
+        var close = FromLast(o, "call SegmentCalibrationWindow Close");
         Assert.Contains("ASE<STX>V:False", close);
         Assert.Contains("txtStatus \"System Status: IDLE\"", close);
     }
@@ -243,13 +253,13 @@
     public void SegmentCalibrationInAScriptedLoopShowsEachIterationAndCalibratesItsVariables()
     {
         // a measured 0 is refused; the triangle after the loop opens at its first iteration, its gain editable
-        var o = Run(ScriptedLoop + "call SequenceRequest SequenceAddSegment 3 3\ncall PropertiesHeader btnCalibrateSegment\nshow Grid\n"
+        var o = Run(ScriptedLoop + Add(3, 3) + "call PropertiesHeader btnCalibrateSegment\nshow Grid\n"
             + "set SegmentCalibrationWindow.txtWaveGain 2\ncall SegmentCalibrationWindow OnTxtWaveGainChanged\ncall SegmentCalibrationWindow OnNextLoopClick\n"
             + "call SegmentCalibrationWindow OnRunCalibrationTestClick\nset SegmentCalibrationWindow.VariableInputFields[0] 4\n"
             + "call SegmentCalibrationWindow OnVarEndEdit\nset SegmentCalibrationWindow.VariableInputFields[0] 0\ncall SegmentCalibrationWindow OnVarEndEdit\n"
             + "call SegmentCalibrationWindow OnLoopIterationEndEdit 3\nshow Grid\ncall SegmentCalibrationWindow OnPreviousLoopClick\nshow rowVar0\n"
             + "call SegmentCalibrationWindow OnNextClick\nshow txtWaveGain\ncall SegmentCalibrationWindow Close\nset SegmentPill[2].Toggle false\n"
-            + string.Format(Select, 0) + "show var_a_data", true);
+            + Select(0) + "show var_a_data", true);
         // Each part is the text after one show Grid: grids[0] is the first grid, and grids[1] is
         // the grid after moving to iteration 3.
         var grids = o.Split("> show Grid").Skip(1).ToArray();
@@ -266,9 +276,9 @@
         // following 0 is refused and leaves the 10 in place.
         Assert.Contains("VariableInputFields[0] [input \"10\"]\n  Goals[0] \"20\"", o);
         // The loop's data keeps 1 and 3 and takes the calibrated 10 for iteration 2.
-        Assert.Contains("InputField [input \"1, 10, 3\"]", o.Substring(o.LastIndexOf("> show var_a_data")));
+        Assert.Contains("InputField [input \"1, 10, 3\"]", FromLast(o, "show var_a_data"));
         // The next segment opens with its own gain of 1.
-        Assert.Contains("txtWaveGain [input \"1\"]", o.Substring(o.LastIndexOf("> show txtWaveGain")));
+        Assert.Contains("txtWaveGain [input \"1\"]", FromLast(o, "show txtWaveGain"));
     }
 
     [Fact]
@@ -277,7 +287,7 @@
         // B, C and D keep their one default goal for three data: iteration 2 cannot show them (RefreshVariables throws)
         var (o, _) = PlayerProcess.Run(ScriptedLoop.Replace("set var_b_goal.InputField 0,0,0\nset var_c_goal.InputField 0,0,0\nset var_d_goal.InputField 0,0,0\n", "")
             + "call PropertiesHeader btnCalibrateSegment\ncall SegmentCalibrationWindow OnRunCalibrationTestClick\ncall SegmentCalibrationWindow OnNextLoopClick\n"
-            + "call SegmentCalibrationWindow OnRunCalibrationTestClick\nwait 0.5\ncall SequenceRequest SequenceAddSegment 0 3\nshow SegmentPillContainer\nquit\n", true, data);
+            + "call SegmentCalibrationWindow OnRunCalibrationTestClick\nwait 0.5\n" + Add(0, 3) + "show SegmentPillContainer\nquit\n", true, data);
         // This test goes through PlayerProcess.Run rather than Run, because Run's checks would
         // reject the exception text; the exit code is ignored. The logged IndexOutOfRangeException
         // is the expected failure.
